The swipe between the vertical list and the horizontal pager locks its direction from one tiny step: the movement between the first and second drag events. One jittery event can send a mostly vertical swipe to the pager, or the other way round. The movement before that decision is also thrown away, so the pager starts behind the finger. On a scaled canvas it then moves by raw screen pixels rather than canvas units. The direction should be judged from the whole gesture once it has moved far enough, and a horizontal drag should follow the finger exactly.

Right now each drag starts with `scrollView.vertical` set to false. `OnDrag` counts events in `updatesCounter`, and when the count reaches `updatesThreshold`, which is 2, it compares the x and y of `delta`. That `delta` is `eventData.position - previousCoordinates`. Because `previousCoordinates` is overwritten at the end of every `OnDrag`, the comparison only covers the step between the first and second drag events. The movement from the press to `OnBeginDrag` is ignored, and so is the first event's step. Only after the decision, from the third event on, does the horizontal branch move `horizontalRectTransform.localPosition`.

This causes three problems. The first is the choice itself. A swipe that travels mostly upward can still have one step that leans sideways, and that step decides. Take a press at (100,100), `OnBeginDrag` at (100,108), the first drag event at (101,117) and the second at (107,119). The deciding step is (6,2). Since 6 < 2 is false, horizontal wins, although the gesture so far is (7,19) from the press, clearly vertical.

The second problem is lost movement. Suppose the choice does come out horizontal. The content stays still through event one and event two, so every pixel those two events covered is never applied. The pager ends up two steps behind the finger for the rest of the drag.

The third problem is units. `delta` is a screen-pixel difference, but it is added straight to `localPosition`, which is in the coordinate space of the content's parent. Under a canvas scaler, or any parent scale that is not 1, the content moves faster or slower than the finger.

My plan is to stop counting events and decide from distance instead. The drag stays undecided until the pointer has travelled a set number of pixels from `eventData.pressPosition`. At that point the whole movement since the press picks the axis. Vertical wins when its y exceeds the x times a bias factor. With a bias of 1 this is exactly the old `Mathf.Abs(delta.x) < Mathf.Abs(delta.y)` test, including ties going horizontal, just applied to a more meaningful vector.

Both the dead zone and the bias become public inspector fields with tooltips, with defaults of 12 pixels and 1. That way a scene can tune them without touching code. A `directionChosen` flag replaces `updatesCounter`, and `updatesThreshold` goes away because nothing reads it any more.

Measuring from `pressPosition` rather than from the position at `OnBeginDrag` is deliberate. The event system only starts a drag after its own drag threshold is passed, so `OnBeginDrag` already arrives some pixels away from the press. Those pixels are a real part of the gesture's direction, and ignoring them is part of why the old code judged from so little.

With a dead zone of 12 and typical event-system settings, the decision usually lands on the first or second drag event. So the lock is not slower than before. It is just based on more than a single step.

To avoid losing movement, `previousCoordinates` is set at `OnBeginDrag` and then left alone while the direction is undecided. `OnDrag` returns early in that state. When horizontal is finally picked, the same event computes its delta from the drag-begin position, which applies all the skipped movement in one go. Every later event then works step by step as before.

I considered keeping the counter and feeding it a running sum instead. But a fixed event count still decides too early on a slow drag and gains nothing on a fast one. A distance threshold follows what the user actually did.

For the units, a small helper converts both screen points into the parent `RectTransform`'s local space. It uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `eventData.pressEventCamera`, which is null for overlay canvases and the UI camera otherwise, and returns the difference. `localPosition` lives in that parent space, so the content then tracks the pointer at any scale. If the parent is not a `RectTransform`, or a point cannot be projected, the helper falls back to the raw screen difference. In that case behaviour matches today's. `delta.y` is still zeroed, and z comes out 0 because the result is a `Vector2` widened to `Vector3`, so the content still only slides sideways. I'll reword the existing comment there, since it currently talks about the subtraction.

Autosliding keeps its meaning. The existing line at the top of `OnDrag` that turns vertical on while `scrollSnapHorizontal.isAutosliding` stays. On top of that, `ChooseDirection` settles on vertical at once if the snap is autosliding, which matches the old `|| scrollSnapHorizontal.isAutosliding` in the decision. After the decision, a horizontal drag whose snap starts autosliding flips vertical on through that top line, and the horizontal branch then stops, just as it does today.

The edge cases need care. A drag released while still inside the dead zone never picks a direction. `scrollView.vertical` is then normally still false, so `OnEndDrag` forwards the release to the snap, which got `OnBeginDrag` earlier and can settle back onto its page. This is the same path a very short drag took under the old counter. `OnEndDrag` also clears `directionChosen`, and `OnBeginDrag` clears it too, so a new drag never inherits a lock. A negative or zero bias would make the comparison meaningless, but that is a misconfiguration. I'll keep the default sane and not add clamping.

For the two examples above, the new code behaves like this. In the vertical case, the first drag event at (101,117) has travelled (1,17) from the press, a magnitude of about 17. That passes 12, and 1 < 17, so vertical is locked on event one. In a horizontal case, press at (100,100), `OnBeginDrag` at (110,101), first event at (118,102): the travel is (18,2), so horizontal is picked on that event. The content then moves by the local equivalent of 118 − 110 = 8 pixels straight away. That is 8 units at scale 1 and about half that under a scale factor of 2, where the old code would have moved nothing yet.

The file header describes the second-event rule, so it has to be rewritten to describe the dead zone, the whole-gesture comparison and the scale-correct horizontal movement. `OnEnable`, the scroll-down button logic, `OnScrollDownClicked`, `DisableAutoScrolling` and the SmoothDamp easing are untouched. The public fields `scrollSnapHorizontal` and `scrollDownButton` keep their names, so creating the component, as the tests do, works unchanged. A test should pin down three things. A drag whose last step leans sideways but whose total travel is vertical locks vertical. Movement inside the dead zone moves nothing and leaves the choice open. The first horizontal event after the lock moves the content by the full travel since `OnBeginDrag`, divided by the parent's scale.

@@ -1,10 +1,12 @@
 /*
  * Shares one drag gesture between a vertical ScrollRect and a horizontal ScrollerSnap. Each drag
- * starts with vertical scrolling off, and on the second drag event the larger axis of the latest
- * movement picks the direction. From then on, a horizontal drag moves the snap's content by the x
- * movement only and hands the release to the snap. While the snap is autosliding, vertical
- * scrolling stays on. Update also shows a scroll-down button near the top and eases the list to
- * the bottom after that button is clicked.
+ * starts with vertical scrolling off and the direction undecided. Once the pointer has travelled
+ * directionDeadZone pixels from where it was pressed, the larger axis of that whole movement picks
+ * the direction (vertical has to beat horizontal times verticalBias). From then on, a horizontal
+ * drag moves the snap's content by the x movement only, converted into the content's parent space
+ * so it tracks the pointer at any canvas scale, and hands the release to the snap. While the snap
+ * is autosliding, vertical scrolling stays on. Update also shows a scroll-down button near the top
+ * and eases the list to the bottom after that button is clicked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,13 @@
     public ScrollerSnap scrollSnapHorizontal;
     RectTransform horizontalRectTransform;
     ScrollRect scrollView;
-    int updatesThreshold = 2;
+    [Tooltip("Pixels the pointer must travel from the press before the drag direction is chosen.")]
+    public float directionDeadZone = 12f;
+    [Tooltip("Vertical movement must exceed horizontal movement times this factor to pick vertical.")]
+    public float verticalBias = 1f;
+    bool directionChosen;
     Vector2 previousCoordinates;
     Vector3 delta;
-    int updatesCounter;
 
     float timeDamp = 0.6f;
     float refSpeed;
@@ -51,7 +56,9 @@
             scrollView.vertical = false;
             scrollSnapHorizontal.OnBeginDrag(eventData);
         }
-        updatesCounter = 0;
+        directionChosen = false;
+        // Horizontal movement is measured from here, so the steps taken while the direction is
+        // still undecided are applied in one go once horizontal is picked.
         previousCoordinates = eventData.position;
     }
 
@@ -60,35 +67,73 @@
         if (scrollSnapHorizontal.isAutosliding)
             scrollView.vertical = true;
 
-        updatesCounter++;
+        if (!directionChosen)
+        {
+            ChooseDirection(eventData);
+            // Until the pointer leaves the dead zone nothing moves and previousCoordinates keeps
+            // the drag start, so no movement is lost once the direction is picked.
+            if (!directionChosen)
+                return;
+        }
 
-        if (updatesCounter == updatesThreshold)
+        if (!scrollView.vertical)
         {
-            delta = eventData.position - previousCoordinates;
-            // Only the movement since the previous event is compared, because previousCoordinates
-            // is updated on every event. For example, a step of (3, 10) picks vertical.
-            scrollView.vertical = Mathf.Abs(delta.x) < Mathf.Abs(delta.y) || scrollSnapHorizontal.isAutosliding;
-        }
-        else if (updatesCounter > updatesThreshold && !scrollView.vertical)
-        {
-            delta = eventData.position - previousCoordinates;
+            delta = ScreenDeltaToLocal(eventData, previousCoordinates, eventData.position);
             delta.y = 0;
             // The content only slides sideways, because y is zeroed and z comes out 0 from the
-            // Vector2 subtraction.
+            // Vector2 conversion.
             horizontalRectTransform.localPosition += delta;
         }
 
         previousCoordinates = eventData.position;
     }
 
+    void ChooseDirection(PointerEventData eventData)
+    {
+        if (scrollSnapHorizontal.isAutosliding)
+        {
+            scrollView.vertical = true;
+            directionChosen = true;
+            return;
+        }
+
+        // The whole movement since the press is compared, not just the latest step, so a single
+        // sideways event cannot pick the wrong axis. For example, a travel of (7, 19) picks
+        // vertical even if its last step was (6, 2).
+        Vector2 travelled = eventData.position - eventData.pressPosition;
+        if (travelled.magnitude < directionDeadZone)
+            return;
+
+        scrollView.vertical = Mathf.Abs(travelled.x) * verticalBias < Mathf.Abs(travelled.y);
+        directionChosen = true;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        directionChosen = false;
+
+        // A drag released inside the dead zone never picked a direction; vertical is normally
+        // still off then, so the snap gets the release and settles back onto its page.
         if (!scrollView.vertical)
         {
             scrollSnapHorizontal.OnEndDrag(eventData);
             if (scrollSnapHorizontal.isAutosliding)
                 scrollView.vertical = true;
         }
+    }
+
+    // Converts a screen-space movement into the space of the horizontal content's parent, which
+    // is the space localPosition lives in, so the content follows the pointer at any scale.
+    Vector3 ScreenDeltaToLocal(PointerEventData eventData, Vector2 from, Vector2 to)
+    {
+        RectTransform parent = horizontalRectTransform.parent as RectTransform;
+        Vector2 localFrom, localTo;
+        if (parent == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, from, eventData.pressEventCamera, out localFrom)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, to, eventData.pressEventCamera, out localTo))
+            return to - from;
+
+        return localTo - localFrom;
     }
 
     public void OnScrollDownClicked()
